While the reagent rack offset is being adjusted, the operator can only move the cannula by further steps. If an adjustment has gone wrong, the only way back to the unadjusted rack position within the running package is to step the whole distance in reverse, which is slow and easy to miscount. Let the program ask the running package to start over, through a public RequestReturnToRackPosition method. The cannula should return to the rack position and the measured offset should read zero again. Steps still waiting when the request is made must not be applied afterwards; later steps count from the rack position. Without a request, adjustment works as it does today.

The package accepts one kind of input while it runs: a step delta. According to its comment, DoMoveDelta is called from another thread and deltas add up under the lock until the execute loop consumes them. The loop polls every 100 ms, applies whatever has accumulated, and keeps the total of successful steps in MeasuredOffset. Nothing in that scheme expresses "forget what I did and begin again", so an operator who has lost the reference has to undo the travel with opposite steps.

The knowledge needed to go back is already in the loop. When an adjustment throws, the catch block resets the cannula, goes to theRackPosition, releases X and Z, and then replays MeasuredOffset. The first three of those calls are exactly a return to the unadjusted position; the replay is there because the reset loses the adjustment. So a start-over is the recovery sequence without the replay, followed by setting MeasuredOffset to zero.

I considered serving the request by queueing a delta of minus MeasuredOffset. That would be short, but it relies on relative motion to undo relative motion, and it would leave X and Z wherever they are. Those axes are released during the adjustment, so they have probably been free to shift. Going through the reset and the absolute rack position gives a known starting point, and it is a sequence this package already trusts after a failed move.

The request must not drive the motors from the calling thread. The execute loop is the place that moves the cannula during the adjustment, and the delta input already follows the pattern of recording a wish under the lock and letting the loop act on it. I keep to that: the new method sets a flag under the same lock and the loop consumes it on its next pass. As with deltas, a caller may have to wait for the lock while a move is in progress, because the loop holds it for the duration.

Order matters between the request and the deltas. Steps waiting when the request arrives belong to the adjustment being abandoned, so the method clears them in the same locked section that sets the flag. Steps arriving afterwards belong to the new attempt. If the loop looks at the flag before it looks at the deltas, both rules hold without any extra bookkeeping, since anything in deltaStepsToMove at that point was added after the latest request.

Take an offset of 80 already applied, 40 more steps waiting, and an operator who wants to start over and then move 10. Today the 40 are applied, the offset becomes 120, and reaching 10 takes a further minus 110. With the request, the waiting 40 are dropped, the 10 accumulate on their own, and the next pass returns to the rack position, sets MeasuredOffset to 0 and then applies 10, ending at 10. If the method only raised the flag and left the waiting steps alone, the same sequence would end at 50, which is why the clearing belongs with the request.

The failure path should stay as it is. With 40 applied and a following 500 that throws, the catch block today resets, returns, releases and replays 40, then drops the 500. Moving the three shared calls into one helper keeps that order and that outcome. After a start-over the same path replays from the new total, so a later unreachable step cannot bring the abandoned offset back.

Two edge cases deserve a decision. A request with an offset of zero still performs the return; it costs a short move, but it also puts the released axes back in place, so I do not skip it. If the return itself throws, the exception leaves the loop just as one from the recovery calls does now. The flag is cleared before the move so that it does not linger, and MeasuredOffset is zeroed only once the return has succeeded.

An abort that arrives before the next pass ends the loop without serving the request, just as it does for waiting steps, and MeasuredOffset then still holds the earlier total. A caller that wants the zero therefore has to leave the loop time to act. The production manager already tests whether the running calibration package is a ReagentOffsetAdjustmentWP, so it is probably the natural place to forward an operator's wish. That wiring, and whether the view keeps its own step count, still has to be checked there.

A test with a stand-in cannula should pin down the call order of reset, rack position and release, with no replay after a requested return, and MeasuredOffset at zero afterwards. It should also cover steps before and after the request within one polling interval, expecting only the later ones to be applied, and a failing step both with and without an earlier return. A run with no request should produce the same cannula calls as today.

@@ -21,13 +21,19 @@
 		#region privates
 		int deltaStepsToMove;
 
+		/// <summary>
+		/// Set when the user wants to start the adjustment over; guarded by the same lock as
+		/// deltaStepsToMove.
+		/// </summary>
+		bool returnToRackPositionRequested;
+
 		#endregion
 
 		#region privateMethhods
 
 		/// <summary>
 		/// Called from another thread; deltas add up under the lock until the execute loop consumes
-		/// them.
+		/// them or a requested return to the rack position drops them.
 		/// </summary>
 		protected override void DoMoveDelta(int delta_uSteps)
 		{
@@ -39,12 +45,46 @@
 		}
 		#endregion
 
+		#region publicMethods
+
+		/// <summary>
+		/// Asks the execute loop to bring the cannula back to the unadjusted rack position, so that
+		/// the user can start the adjustment over. May be called from another thread.
+		/// Deltas still waiting at this moment belong to the abandoned adjustment and are dropped;
+		/// deltas that arrive later are applied from the rack position.
+		/// </summary>
+		public void RequestReturnToRackPosition()
+		{
+			lock(this){
+
+				deltaStepsToMove = 0;
+				returnToRackPositionRequested = true;
+			}
+
+		}
+		#endregion
+
+		#region positioning
+
+		/// <summary>
+		/// Resets the cannula and approaches the rack position again. The motor adjustment is lost;
+		/// a caller that wants to keep it has to apply MeasuredOffset afterwards.
+		/// </summary>
+		private void ReapproachRackPosition()
+		{
+			theMachine.theCannula.Reset();
+			theMachine.theCannula.GotoPosition(theRackPosition);
+			theMachine.theCannula.ReleaseXZ();
+		}
+		#endregion
+
 		#region redefining
 
 		#region executer
 		/// <summary>
 		/// Polls every 100 ms for accumulated deltas and applies them upward until aborted;
-		/// MeasuredOffset holds the total offset applied successfully.
+		/// MeasuredOffset holds the total offset applied successfully. A requested return to the
+		/// rack position is served before any deltas and sets MeasuredOffset back to zero.
 		/// </summary>
 		protected override void DoExecute()
 		{
@@ -62,6 +102,13 @@
 			while (!_aborted)
 			{
 				lock(this){
+					// Must come before the deltas: those present now were added after the request.
+					if (returnToRackPositionRequested)
+					{
+						returnToRackPositionRequested = false;
+						ReapproachRackPosition();
+						MeasuredOffset = 0;
+					}
 					if (deltaStepsToMove != 0)
 					{
 						try       
@@ -72,9 +119,7 @@
 						}
 						catch       
 						{
-							theMachine.theCannula.Reset();
-							theMachine.theCannula.GotoPosition(theRackPosition);
-							theMachine.theCannula.ReleaseXZ();
+							ReapproachRackPosition();
 							theMachine.theCannula.AdjustMotorPos(MeasuredOffset, MovementDirection.DirectionReaMotor );
 						}
 						deltaStepsToMove=0;
